When the year cannot be calculated because the source field is not a date or its value does not parse, the calculation builds its explanatory text separately in each case, repeating the same opening entry and field name. Keep that shared wording in one place so the messages cannot drift apart. The resulting texts must stay exactly as they are.

CalculateStoredValue has two failure exits. One is taken when the source's ValueAlignment lacks AccessFlags.Date, the other when ParseDateTime reports the value as invalid. Both return string table entry 61313, then _sourceField.Name, then a closing entry: 61370 for the missing flag and 60501 for the invalid value. Only the closing entry differs, yet the whole concatenation is spelled out twice. Anyone who changes how the field is named in these messages has to remember both places, and the returned text is the calculated value itself, so a mismatch would be visible in the data.

I want a small private method, BuildSourceFieldMessage, that owns the opening entry and the field name and takes the closing text as a string. Passing the entry number instead would look slightly shorter, but it would tie the new parameter to whatever numeric type GetString declares, which I would have to check first. Passing the text avoids that and leaves each entry number beside the condition it explains. Merging the two conditions into one exit is not an option, because the flag test has to come before the value is fetched and parsed, and the two closings differ.

The order of the checks matters and stays put: the flag first, then validity, then null. An invalid value whose parse also gives null must still produce the message and not the empty string. The only internal difference is that the closing entry is looked up before the opening one, which should not matter for plain table lookups.

Take a source field named Made. Without the Date flag, the present lines return entry 61313, "Made" and entry 61370 joined together, and the new lines return the same string. With the flag and a valid date in 2021, both format the integer 2021. A test should pin down both failure texts in full, built from those entries and the field name, plus the empty string for a valid parse that yields null.

@@ -89,18 +89,28 @@
         internal override string CalculateStoredValue(IValueHistory row, uint callDepth)
         {
             FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
-            if ((_sourceField.FieldDefinition.ValueAlignment & AccessFlags.Date) == 0) return StringTable.GetString(61313) + _sourceField.Name + StringTable.GetString(61370);
+            if ((_sourceField.FieldDefinition.ValueAlignment & AccessFlags.Date) == 0) return BuildSourceFieldMessage(StringTable.GetString(61370));
             var val = row.GetStoredValueLatest(_sourceField.Id, callDepth);
             bool isValid;
             var n = _sourceField.FieldDefinition.ParseDateTime(val, out isValid) ;
             // Validity is checked before null, so an invalid value yields the message even when
             // the parse also produced null.
-            if (!isValid) return StringTable.GetString(61313) + _sourceField.Name + StringTable.GetString(60501);
+            if (!isValid) return BuildSourceFieldMessage(StringTable.GetString(60501));
             if (n == null) return "";
 
             // Only the Year component of the parsed DateTime is kept, and it is formatted by the
             // integer definition.
             return _intFieldDefinition.FormatInteger(n.Value.Year);
+        }
+
+        /// <summary>
+        /// Builds the text returned in place of a year when the source cannot supply one. Every
+        /// such message opens the same way and names the source field; only the closing text
+        /// depends on the reason.
+        /// </summary>
+        private string BuildSourceFieldMessage(string closingText)
+        {
+            return StringTable.GetString(61313) + _sourceField.Name + closingText;
         }
 
         /// <summary>
